The connection string lookup only recognises blank values and the untouched upper-case placeholder as bad. Anything else, such as a lone database name, a lower-case placeholder, a string cut off inside a quoted password, or one whose settings are all empty, is handed to callers as if usable. Such values should be refused on lookup with an InvalidOperationException that names the configuration key, without repeating the value. Well-formed strings must still come back exactly as configured.

Resolve sorts values into two groups: unset, meaning blank, whitespace-only or starting with "YOUR_", and everything else. The second group is returned as read, and the comment above the return says so: untrimmed and unvalidated beyond the placeholder check. The doc comment even admits that "your_..." passes through unchanged. Since the value comes from a secret injected at build time, a bad paste is a realistic mistake, and one this lookup does not notice. Both callers put the result straight into the ConnectionString of a request, so the failure probably appears only when something tries to open a connection, far from the setting that caused it.

I could widen the placeholder test by ignoring case or trimming first, but that only catches more spellings of one mistake. The property that matters is whether the text has the shape of a connection string at all. DbConnectionStringBuilder in System.Data.Common already parses that grammar, including quoted values and semicolons inside quotes, so I prefer it to splitting on semicolons by hand, which would wrongly break a quoted password. It also brings in no new package. A SQL-specific builder would check keywords as well, but it would tie this lookup to a client library for a check the client does anyway.

Take "CoreSales" as the configured value. Today it is neither blank nor a placeholder, so it is returned. With the check, the parser finds a key with no equals sign and throws ArgumentException, which I turn into an InvalidOperationException naming ConfigurationKey. By contrast, "Server=db;Database=CoreSales" parses into two settings and comes back as the same string. I return the original value and never the builder's rendering, because the builder normalises keys and quoting, and callers should keep getting what was configured.

Parsing without an error is not quite enough. A value of ";" or "Server=;Database=" is acceptable to the parser but leaves the builder with no settings, so I also require Count to be above zero. An unquoted semicolon in a password, as in "Server=db;Password=a;b", fails because "b" is read as a key without a value, and the fix there is to quote the password. A trailing semicolon or surrounding whitespace stays fine. Misspelled keywords such as "Sever=db" still pass, since the generic builder does not know which keys the SQL client supports, and I want the helper's comment to state that limit.

The exception type should stay InvalidOperationException, the natural type for a bad configuration state, with the parse error kept as the inner exception when there is one. The new message must not echo the value, because a connection string usually carries a password. It should also read differently from the unset case, so that whoever looks at it knows the key is filled but badly formed. The parse runs on every lookup, which is negligible next to the database request each caller is building. Both the remark about "your_..." and the comment above the return become false, so they have to change too.

Tests should pin that "CoreSales", "your_value_here", ";" and a string with an unterminated quote each throw InvalidOperationException with the configuration key in the message and, for all but ";", the configured text absent from it. They should also pin that a valid string with a quoted semicolon, and one with a trailing semicolon and spaces, come back character for character. Going through FromConfiguration with an in-memory configuration probably covers all of this without reaching the internal method.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using Microsoft.Extensions.Configuration;
 
 namespace Pos.PixelPoint.Core;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Blank, whitespace-only and any value starting with "YOUR_" (ordinal, so case-sensitive)
-    /// count as unset; "your_..." would pass through unchanged.
+    /// count as unset. Any other text that holds no key=value settings, "your_..." included, is
+    /// rejected as malformed.
     /// </summary>
     internal static string Resolve(string? value)
     {
@@ -49,7 +51,37 @@
                 $"from the PIXELPOINT_DB_CONNECTIONSTRING secret.");
         }
 
-        // Returned as read, untrimmed and unvalidated beyond the placeholder check.
+        EnsureWellFormed(value);
+
+        // Returned as read: the parsed form is only a check and never replaces the configured text.
         return value;
     }
+
+    /// <summary>
+    /// Throws unless the value parses as "key=value;..." with at least one setting filled in. Only
+    /// the shape is checked: unknown or misspelled keys are left for the SQL client to reject.
+    /// </summary>
+    private static void EnsureWellFormed(string value)
+    {
+        var builder = new DbConnectionStringBuilder();
+        ArgumentException? parseError = null;
+        try
+        {
+            builder.ConnectionString = value;
+        }
+        catch (ArgumentException ex)
+        {
+            parseError = ex;
+        }
+
+        // ";" or "Server=;" parses without error but leaves no settings behind.
+        if (parseError is null && builder.Count > 0)
+            return;
+
+        // The value itself stays out of the message because it normally carries a password.
+        throw new InvalidOperationException(
+            $"The SQL connection string under configuration key '{ConfigurationKey}' is malformed. Expected " +
+            $"'key=value' settings separated by semicolons; check the secret it is injected from at build time.",
+            parseError);
+    }
 }
